The XML readers for TorrinixApplicationDefinition take an optional prefix and an optional namespace manager, but the two only work together. If I pass just a prefix, the manager built for me knows only "ns". If I pass just a manager that binds the 2030.5 namespace to another prefix, the readers still use "ns". Either way the prefix and manager don't match, so the lookup can't resolve. I want to be able to pass either one alone, in all five readers. Calls that pass both or neither, or a manager that already binds "ns", should behave as they do now.

Every XML reader here declares defaultPrefix and nsmgr as independent optional arguments, and each is defaulted without looking at the other. A missing prefix becomes "ns", and a missing manager becomes the result of DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). With neither argument given, the two defaults agree, and with both given, the caller is responsible for the match. The trouble lies in the two mixed cases, which the signatures invite but the bodies don't handle.

Take a call with propertyName "application", defaultPrefix "sep" and no manager. Today the helper receives "sep" together with a manager made for "ns", and nothing in the call tells that manager what "sep" means. The helper probably builds a prefixed name from the two, so it would look for "sep:application" with an unknown prefix. Depending on how it searches, that ends in an XPath error or in nothing being found. Under the new lines the same call hands over "sep" and a manager in which both "ns" and "sep" map to urn:ieee:std:2030.5:ns.

The other mixed case is a manager with one binding, "sep" to urn:ieee:std:2030.5:ns, and no prefix. Today the prefix falls back to "ns", which that manager doesn't know, even though it already holds the answer. With the change I ask the manager whether "ns" is bound, get null, then ask which prefix stands for the 2030.5 namespace, and pass "sep" on with the caller's own manager.

The two values depend on each other, so I want them settled in one place, and a private ResolveNamespace that returns both as a pair does that. Correcting each expression in line would be possible for the prefix-only case, by giving DefaultNamespaceManager the chosen prefix instead of "ns". The manager-only case needs two lookups and a fallback, though, and repeating that five times invites drift. The price is that the readers become short block bodies instead of single expressions, which I accept. Their signatures stay as they are, which also matters because GetTorrinixApplicationDefinitionFromElement is passed as a method group and an extra parameter could break that conversion.

For a prefix without a manager, I add the binding beside "ns" rather than replacing it. A caller may pass a prefix today and still rely on "ns" being known to the generated manager, for example through a property name that carries its own prefix. Whether the helper supports such names still has to be checked, but keeping "ns" costs nothing and removes the question. The extra binding goes only into the manager made for the call. The existing comment describes it as new each time, so no other caller should be affected.

A manager supplied by the caller is never modified. If someone passes both a prefix and a manager that lacks it, they get exactly that pair, as now. Adding a binding to an object the caller owns would be a side effect visible elsewhere, and it could hide a genuine mismatch between two explicit arguments.

For a manager without a prefix, "ns" keeps priority whenever it is bound, even if another prefix maps to the same namespace or "ns" maps to something else. Those calls get "ns" today and should go on getting it. Only when "ns" is unbound do I search by namespace. If the manager binds the namespace solely as its default, LookupPrefix returns an empty string, and XPath gives an unprefixed name no namespace, so an empty prefix wouldn't help. I fall back to "ns" there, and also when the namespace isn't bound at all, so both cases stay as they are.

The check before AddNamespace covers some odd prefixes too. An empty prefix already looks up as an empty string rather than null in a plain XmlNamespaceManager, so nothing is added and the default namespace isn't silently changed. The reserved "xml" prefix is bound from the start, and AddNamespace would throw an ArgumentException if asked to rebind it to another URI. Because the lookup isn't null, that call is skipped and no new exception appears.

The namespace URI and "ns" become private constants in the serializer class, because the helper uses each of them more than once. Two comments also need attention. The header and the class summary both describe the missing values as fixed defaults, which stops being true for a manager passed alone, so I reword them to say that the missing half is chosen to fit the one supplied.

Tests should read a document that uses the 2030.5 namespace through each of the five readers, once with only "sep" and once with only a manager binding "sep", and expect the same definitions as a call with neither argument. Further cases should pin a manager that binds both "ns" and "sep", which must still resolve through "ns", and a caller's manager that has the same bindings after the call as before. One call with an explicit prefix and an explicit manager should confirm that the pair passes through untouched.

@@ -3,8 +3,9 @@
  * JSON and XML. State, parsing and output come from ApplicationDefinition. This type declares no
  * JSON or XML writers of its own and changes only the equality contract and the ToString prefix.
  * The JSON readers end in the internal JsonElement constructor and the XML readers in the
- * XmlElement constructor. When the caller passes no prefix or namespace manager, the XML readers
- * fill in "ns" and a manager for urn:ieee:std:2030.5:ns. The reader sets mirror those of
+ * XmlElement constructor. When the caller passes no prefix and no namespace manager, the XML
+ * readers fill in "ns" and a manager for urn:ieee:std:2030.5:ns. When only one of the two is
+ * passed, the other is chosen to fit it. The reader sets mirror those of
  * TorrinixApplication but have no controller reader.
  */
 using Torrinix.Text.Json;
@@ -125,31 +126,73 @@
 }
 
 /// <summary>
-/// A null defaultPrefix becomes "ns", and a null nsmgr becomes a new manager from ("ns",
-/// "urn:ieee:std:2030.5:ns"). Both are worked out on each call before the constructor or helper
-/// runs.
+/// Either defaultPrefix or nsmgr may be passed without the other, and the missing one is chosen to
+/// fit. With neither, they become "ns" and a new manager from ("ns", "urn:ieee:std:2030.5:ns").
+/// Both are worked out on each call before the constructor or helper runs.
 /// </summary>
 public static class TorrinixApplicationDefinitionXmlSerializer
 {
+    private const string StandardPrefix = "ns";
+    private const string StandardNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Returns a prefix and manager that belong together. A manager supplied by the caller is
+    /// never altered.
+    /// </summary>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        XmlNamespaceManager manager = nsmgr ?? xmlElement.DefaultNamespaceManager(StandardPrefix, StandardNamespace);
+        if (defaultPrefix is null)
+        {
+            // "ns" wins whenever it is bound. Otherwise use the manager's own prefix, if it has one.
+            var boundPrefix = manager.LookupNamespace(StandardPrefix) is null ? manager.LookupPrefix(StandardNamespace) : null;
+            return (string.IsNullOrEmpty(boundPrefix) ? StandardPrefix : boundPrefix, manager);
+        }
+        if (nsmgr is null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, StandardNamespace);
+        }
+        return (defaultPrefix, manager);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static TorrinixApplicationDefinition GetTorrinixApplicationDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => new(xmlElement, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    public static TorrinixApplicationDefinition GetTorrinixApplicationDefinitionFromElement(this XmlElement xmlElement, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new(xmlElement, defaultPrefix: prefix, nsmgr: manager);
+    }
 
     /// <summary>
     /// The method group passed last parses the child found under propertyName.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static TorrinixApplicationDefinition GetTorrinixApplicationDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectFromElement<TorrinixApplicationDefinition>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTorrinixApplicationDefinitionFromElement);
+    public static TorrinixApplicationDefinition GetTorrinixApplicationDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement<TorrinixApplicationDefinition>(propertyName, prefix, manager, GetTorrinixApplicationDefinitionFromElement);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static TorrinixApplicationDefinition? TryGetTorrinixApplicationDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectFromElement<TorrinixApplicationDefinition>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTorrinixApplicationDefinitionFromElement);
+    public static TorrinixApplicationDefinition? TryGetTorrinixApplicationDefinitionFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement<TorrinixApplicationDefinition>(propertyName, prefix, manager, GetTorrinixApplicationDefinitionFromElement);
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<TorrinixApplicationDefinition> GetTorrinixApplicationDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectArrayFromElement<TorrinixApplicationDefinition>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTorrinixApplicationDefinitionFromElement);
+    public static IReadOnlyList<TorrinixApplicationDefinition> GetTorrinixApplicationDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement<TorrinixApplicationDefinition>(propertyName, prefix, manager, GetTorrinixApplicationDefinitionFromElement);
+    }
 
     /// <summary>
     /// This Try array form is declared to return a nullable list, unlike the Get array form above.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static IReadOnlyList<TorrinixApplicationDefinition>? TryGetTorrinixApplicationDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectArrayFromElement<TorrinixApplicationDefinition>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetTorrinixApplicationDefinitionFromElement);
+    public static IReadOnlyList<TorrinixApplicationDefinition>? TryGetTorrinixApplicationDefinitionArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement<TorrinixApplicationDefinition>(propertyName, prefix, manager, GetTorrinixApplicationDefinitionFromElement);
+    }
 }
